Some of the pawn's animation steps stop wherever the last rendered frame left them instead of reaching their final look. After a fade-out, or after the dissolve that closes the opening, a faint pawn, badge or shadow can remain, and on a slow frame they may not fade at all. The opening's entrance pop and drop have the same weakness: one long frame can skip the pop and leave the pawn unrevealed. These steps should always finish in their intended end state, whatever the frame rate, before any end callback runs. Durations, motion and callback order should stay the same.

The steps involved all have the same shape: while the timer is below the step's duration they interpolate, and once it is not, they reset the timer and move on or stop. The visuals are written only in the first branch. The frame that ends a step therefore writes nothing to the sprites, and whatever the previous frame computed stays in place. The comment on OpenPawnInAnim01 even admits this, saying that it does not snap at the end because the next step starts from 1.2 regardless.

In the fade-out, the pawn and shadow use an alpha of 1 - r, and the shadow scale uses the same factor. The interpolating branch never sees r equal to 1, because the timer has to be strictly below the duration to enter it. If the last interpolated frame has r at 0.95, alpha and shadow scale both stop at 0.05, and the sequence then declares itself finished. With the end state written explicitly, the same run finishes at alpha 0 and shadow scale zero. OpenPawnAnim04 has the same gap: its shadow and pawn colours also depend on 1 - r, so it too can finish with a trace still on screen.

A slow frame makes this much worse than a faint trace. If one frame carries the timer past the whole duration, the interpolating branch is skipped entirely, so the fade changes no colour at all and still ends. A hitch is quite plausible around screen transitions, which is when a fade is likely to be playing.

The entrance pop is the case I care about most, because there the skipped work is what makes the pawn visible. OpenPawnInAnim01 sets the pawn and shadow to white only while interpolating. Take a first frame of 0.35 s against the step's 0.3 s: today it goes straight to the else branch and the state advances without the white ever being applied. PlayOpen probably starts the pawn transparent for this entrance, so it would stay unseen through the steps that follow. I move the two colour assignments to the top of the method, where they run on every frame of the step, including the one that ends it. The same 0.35 s frame then gives an opaque pawn at scale 1.2 with its shadow at 0.7.

OpenPawnInAnim02 loses less, but it still stops short. If its last interpolated frame has r at 0.7, the shadow rests at 0.91 and the pawn is 18 units above pawnDefPos when the step hands over. Any later step that touches only position would probably carry the leftover scale along. Ending on scale 1 for both objects, with the position exactly at pawnDefPos, gives the next step the start it expects.

I considered clamping the progress fraction and running the interpolation on the final frame too. That would avoid stating the end values twice, but it means reshaping each method, when setting the final values in the else branch is a small addition that leaves the curves alone. Carrying surplus time into the next step is another option, but it would change the pacing and still would not write the final values. I prefer the direct assignment and accept the repeated numbers, which have to be kept in step if the targets are ever tuned.

Order matters in the two fades. The final values have to be written before the fadeEnd and openEnd checks, because a callback might start another animation on the same pawn, and writing afterwards would overwrite its starting look. I use SetPawnColor rather than the sprite directly, so the colour goes through the same path as the interpolated frames. No duration or curve changes, so the step timing is the same as before.

A test should drive each step twice: once with ordinary small frames and once with a single frame longer than the step. Both should give the same result: alpha 0 for the pawn and shadow after either fade, with the fade-out's shadow scale at zero, and an opaque pawn at 1.2 after the pop. It should also read the colours from inside the end callbacks, to pin down that the final state is already in place when they run.

@@ -388,6 +388,12 @@
 		}
 		else
 		{
+			// フレーム間隔に関わらず、コールバック前に完全に消えた状態にする
+			pawnObj.transform.localPosition = new Vector3(pawnEndPos.x, pawnEndPos.y + 80f, pawnEndPos.z);
+			SetPawnColor(new Color(1f, 1f, 1f, 0f));
+			shadowSprite.color = new Color(1f, 1f, 1f, 0f);
+			shadowSprite.scale = Vector3.zero;
+
 			fadeOutAnimationTimer = 0f;
 			isFadeOutAnimation = false;
 
@@ -439,10 +445,15 @@
 	
 	/// <summary>
 	/// Pops the scale from 0.3 to 1.2 and the shadow from 0 to 0.7 over 0.3 s, forcing both opaque
-	/// on every frame. It does not snap at the end; the next step starts from 1.2 regardless.
+	/// on every frame, including the one that ends the step, so a single frame longer than the step
+	/// cannot leave them transparent. The end snaps the pawn to scale 1.2 and the shadow to 0.7.
 	/// </summary>
 	private void OpenPawnInAnim01()
 	{
+		// 1フレームで項目タイムを超えても透明のまま残らないよう、先に不透明にする
+		SetPawnColor(Color.white);
+		shadowSprite.color = Color.white;
+
 		if (pawnAnimationTimer < pawnAnimationTime)
 		{
 			float r = Mathf.Sin(90f * pawnAnimationTimer / pawnAnimationTime * Mathf.PI / 180f);
@@ -452,12 +463,13 @@
 			
 			float shadowScale = Mathf.Lerp(0f, 0.7f, r);
 			shadowSprite.scale = Vector3.one * shadowScale;
-
-			SetPawnColor(Color.white);
-			shadowSprite.color = Color.white;
-		}
-		else
-		{
+		}
+		else
+		{
+			// 終点のスケールに合わせる
+			pawnObj.transform.localScale = Vector3.one * 1.2f;
+			shadowSprite.scale = Vector3.one * 0.7f;
+
 			pawnAnimationTimer = 0f;
 			pawnAnimState = pawnAnimState + 1;
 		}
@@ -485,6 +497,11 @@
 		}
 		else
 		{
+			// 終点のスケールと着地座標に合わせる
+			pawnObj.transform.localScale = Vector3.one;
+			shadowSprite.scale = Vector3.one;
+			pawnObj.transform.localPosition = pawnDefPos;
+
 			pawnAnimationTimer = 0f;
 			pawnAnimState = pawnAnimState + 1;
 		}
@@ -632,6 +649,11 @@
 		}
 		else
 		{
+			// フレーム間隔に関わらず、コールバック前に完全に消えた状態にする
+			pawnObj.transform.localScale = Vector3.one * 1.4f;
+			SetPawnColor(new Color(1f, 1f, 1f, 0f));
+			shadowSprite.color = new Color(1f, 1f, 1f, 0f);
+
 			pawnAnimationTimer = 0f;
 			pawnAnimState = 0;
 			isOpenPawnAnimation = false;
